Reordering the favorites list only works one row at a time. To bring a favorite from far down the list to the first place, the user has to open the operation menu and choose the upward move again for every row in between, which is tedious on a long list. Please offer a single operation in that menu that takes the selected favorite straight to the top. It should stay selected, the others should keep their relative order, and the new order should be saved like any other move. It should be unavailable when the first row is selected. The existing one-step moves must behave as they do now.

The operation menu has two ways to reorder: `menuItemUp` and `menuItemDown`. The upward handler stops when the row is already at index 0. Otherwise it takes the row out of `m_MainList.Items`, puts it back at i-1, does the same with the `FavoriteItem` from its `Tag` in `m_Info.Items`, selects the new index, calls `UpdateList` and sets `m_Edited`. The destination is always the neighbouring index, so the distance covered by one menu choice is fixed at one row.

With favorites A, B, C, D and D selected at index 3, one upward move gives A, B, D, C with index 2 selected. Getting D to the front takes three choices, and a favorite at index 20 takes twenty. With the new entry, the same starting list gives D, A, B, C after one choice, with index 0 selected. Nothing else about the order changes, because taking one element out and inserting it at the front leaves the others in sequence.

The move itself is not tied to a distance of one. Removing first and then inserting at a target index works for any valid target, and both handlers already carry the same sequence with only i-1 or i+1 differing. A third copy with 0 in it would be easy to write, but three places would then have to keep the rows and `m_Info.Items` in step. I prefer to put that sequence into one method, `MoveItem`, which takes the row and its destination, and have all three handlers call it. The other obvious route, calling the upward handler in a loop until index 0, would refresh the whole list on every step for no benefit.

The guards stay in the handlers, because each direction has its own limit. Up still returns at index 0, and Down still returns when i equals the count minus one. The new handler, `menuItemTop_Click`, returns when nothing is selected or when the row is already first. That second check matters beyond the wasted work: without it, choosing the operation on the first row would mark the list as edited although the order is the same, and probably cause a needless save later.

For the one-step moves the values do not change. Moving B in A, B, C up from index 1 passes 0 to `MoveItem` and gives B, A, C, just as i-1 does today. Moving B down passes 2, and after the removal the list holds two rows, so inserting at 2 appends it and gives A, C, B, exactly as i+1 does now. The new operation always passes 0, which is valid even when the removal leaves the list empty, though the guard keeps a single row from getting that far.

The menu state needs attention too. When the selected row is at index 0, the popup handler disables `menuItemUp`, and the new entry has to be disabled in the same branch, since it would do nothing there. Its opening comment says only Up is disabled at the top row, so it has to mention both. With no selection, that comment says everything except Back is disabled; the new entry belongs to the same menu, so it should be covered as well.

I place the entry directly above 上へ and label it 一番上へ, so the two upward moves sit together and read naturally in Japanese. It gets its field, its creation and its text and click wiring next to those of `menuItemUp`. I leave the keyboard alone: assigning a key would change what some key does today, and the need here is only for a menu choice.

A test should start from at least four favorites, select the last one, trigger the operation, and check the row texts including the renumbered first column, the selected index, and that `Info.Items` has the same order as the rows. Comparing both collections is the important part, because a mismatch would only show up after saving and reloading. It should also cover the first row, where nothing may change, and one step up and one step down from a middle row, to pin the existing moves now that they share their code.

@@ -54,6 +54,7 @@
 		private System.Windows.Forms.MenuItem menuItemBack;
 		private System.Windows.Forms.MenuItem menuItemOperate;
 		private System.Windows.Forms.MenuItem menuItemRemove;
+		private System.Windows.Forms.MenuItem menuItemTop;
 		private System.Windows.Forms.MenuItem menuItemUp;
 		private System.Windows.Forms.MenuItem menuItemDown;
 		private System.Windows.Forms.MenuItem menuItemOpen;
@@ -572,8 +573,8 @@
 
 		private void menuItemOperate_Popup(object sender, System.EventArgs e)
 		{
-			// With no selection every operation is disabled except Back; otherwise Up is disabled
-			// at the top row and Down at the last row.
+			// With no selection every operation is disabled except Back; otherwise Top and Up are
+			// disabled at the top row and Down at the last row.
 			bool flgExist = (this.SelectedItem != null);
 			int cItem = this.m_MainList.Items.Count;
 
@@ -591,6 +592,7 @@
 
 				if (iIndex == 0)
 				{
+					this.menuItemTop.Enabled = false;
 					this.menuItemUp.Enabled = false;
 				}
 
@@ -647,17 +649,16 @@
 			if (i == 0)
 				return;
 
-			this.m_MainList.Items.Remove(cItem);
-			this.m_MainList.Items.Insert( i-1, cItem);
-
-			this.m_Info.Items.Remove( (FavoriteItem)cItem.Tag );
-			this.m_Info.Items.Insert( i-1, (FavoriteItem)cItem.Tag );
-
-			this.m_MainList.SelectedIndex = i-1;
-
-			this.UpdateList();
-
-			this.m_Edited = true;
+			this.MoveItem( cItem, i-1 );
+		}
+
+		private void menuItemTop_Click(object sender, System.EventArgs e)
+		{
+			YListViewItem cItem = this.SelectedItem;
+			if (cItem == null || this.m_MainList.Items.IndexOf( cItem ) == 0)
+				return;
+
+			this.MoveItem( cItem, 0 );
 		}
 
 		private void menuItemDown_Click(object sender, System.EventArgs e)
@@ -672,13 +673,22 @@
 			if (i == this.m_MainList.Items.Count - 1)
 				return;
 
+			this.MoveItem( cItem, i+1 );
+		}
+
+		/// <summary>
+		/// Moves a row and its item to index "to" in both collections, keeps the row selected and
+		/// marks the list as edited.
+		/// </summary>
+		private void MoveItem( YListViewItem cItem, int to )
+		{
 			this.m_MainList.Items.Remove(cItem);
-			this.m_MainList.Items.Insert( i+1, cItem);
+			this.m_MainList.Items.Insert( to, cItem);
 
 			this.m_Info.Items.Remove( (FavoriteItem)cItem.Tag );
-			this.m_Info.Items.Insert( i+1, (FavoriteItem)cItem.Tag );
-
-			this.m_MainList.SelectedIndex = i+1;
+			this.m_Info.Items.Insert( to, (FavoriteItem)cItem.Tag );
+
+			this.m_MainList.SelectedIndex = to;
 
 			this.UpdateList();
 
@@ -924,6 +934,7 @@
             this.menuItemOperate = new System.Windows.Forms.MenuItem();
             this.menuItemOpen = new System.Windows.Forms.MenuItem();
             this.menuSeparator1 = new System.Windows.Forms.MenuItem();
+            this.menuItemTop = new System.Windows.Forms.MenuItem();
             this.menuItemUp = new System.Windows.Forms.MenuItem();
             this.menuItemDown = new System.Windows.Forms.MenuItem();
             this.menuItemRemove = new System.Windows.Forms.MenuItem();
@@ -946,6 +957,7 @@
             // 
             this.menuItemOperate.MenuItems.Add(this.menuItemOpen);
             this.menuItemOperate.MenuItems.Add(this.menuSeparator1);
+            this.menuItemOperate.MenuItems.Add(this.menuItemTop);
             this.menuItemOperate.MenuItems.Add(this.menuItemUp);
             this.menuItemOperate.MenuItems.Add(this.menuItemDown);
             this.menuItemOperate.MenuItems.Add(this.menuItemRemove);
@@ -968,6 +980,11 @@
             // 
             this.menuItemUp.Text = "上へ";
             this.menuItemUp.Click += new System.EventHandler(this.menuItemUp_Click);
+            // 
+            // menuItemTop
+            // 
+            this.menuItemTop.Text = "一番上へ";
+            this.menuItemTop.Click += new System.EventHandler(this.menuItemTop_Click);
             // 
             // menuItemDown
             //
